When a form field's event handlers are turned into JavaScript, several things happen silently on the server. A matching event whose method has no code, or whose related method is missing or not loaded, just drops out of the generated handler. A field event in the attribute path may end up with an empty wrapper. For a fixed set of methods, user code is rewritten. When a form handler does nothing or behaves differently from its stored method, nothing on the server explains why. We want trace output for each of these cases. The generated HTML and JavaScript must stay exactly as they are.

Both handler generators, GetEventHandlerCode and AssignFieldEventEx, loop over a field's FieldEvent relationships and give each one a func$ name from the per-thread counter. In GetEventHandlerCode, a wrapper and a call are only produced when evt.RelatedId, its Item and a non-empty MethodCode are all present. Otherwise the loop moves on without a word. AssignFieldEventEx checks only RelatedId and Item, so an event whose method code is empty still gets a wrapper with only the srcElement prelude in it. Again nothing records this. PrepareEventHandlerCode quietly replaces top.aras and, for three names, whole-word top inside user method code. The method's author sees code on the page that differs from what they stored.

The output of these methods is JavaScript that lands in a page. So the diagnostics have to go somewhere other than that output. Adding comments or alerts to the generated text would change what callers and tests compare against, and could break markup. System.Diagnostics.Trace is in the standard library and needs only one more using next to the existing System.Diagnostics.CodeAnalysis import. It keeps everything on the server side. Warnings cover handlers that are dropped or empty. Informational messages cover the rewrites, which are deliberate but surprising.

For the dropped-handler case I add an else branch after the existing condition in GetEventHandlerCode. It reports the field id, the event name and the function name that would have been used. I report the function name because the counter has already advanced, and that number helps match the trace against the func$ names that do appear in the page. AssignFieldEventEx gets a matching else branch for a missing RelatedId or Item. Inside its success branch, after the wrapper is registered, it also gets a warning when MethodCode is empty. There the wrapper exists but does nothing. A null MethodCode probably never reaches that point, because the this-replacement in PrepareEventHandlerCode needs a string. So the check mostly fires for an empty string.

The reason a handler is missing has three forms: no related id, an unloaded item, or a method with no code. Two call sites need that text, so I put it in one small private helper instead of repeating the ternaries. It only reads RelatedId, Item and Name, which the loops already use. I deliberately do not trace events filtered out by skipEvents or by the case-insensitive name match. Those exclusions are what the callers ask for, and tracing them would bury the useful lines.

In PrepareEventHandlerCode I count matches with Regex.Matches before each Replace, using the same pattern, so the numbers match what actually gets rewritten. One informational line per rewritten method gives both counts. The top count stays 0 when the name is not in definitelyTop. The message uses methodNameForHack as passed, not upper-cased, so it matches the stored method name.

Take one example. Field ABC has an onchange FieldEvent whose method has an empty MethodCode, and functionsCount is 3. Today GetEventHandlerCode returns the try block with no call, the catch block and the prepared default statement, and that is all. Afterwards it returns the same text, and it also traces a warning along the lines of "field ABC, event onchange: func$ABC$_onchange3 is not generated because method '…' has no code". Second example: a method named CheckInteger with code "top.aras.x(); top.y". Today it becomes "aras.x(); top.y" plus the prelude. Afterwards it becomes the same string, and it also traces "method CheckInteger: 1 top.aras reference(s) and 0 top reference(s) rewritten", because CHECKINTEGER is not in definitelyTop.

Nothing else changes. The counter behaviour, the comments about it, the returned strings and the contents of allFieldsEventsFunctions stay as they are. The existing comment that AssignFieldEventEx still wraps empty method code stays true. Trace calls are conditional on the TRACE symbol and go to whatever listeners are configured. When nobody listens they cost little and cannot affect callers. The one known call, GetEventHandlerCode(field, "onchange", false, "return true;"), still returns identical text.

A test should pin down that the returned strings do not change for a field with an empty-code onchange event. It should also attach a listener that captures the warning, including the field id and the skipped function name. A second test should check that the rewrite counts reported for a hack method match the occurrences in its code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -369,6 +370,13 @@
 
                     resultContent += "if(" + functionName + "(event) === false) return false;\n";
 				}
+				else {
+					// A matching event without method code produces no function and no call, so
+					// record it instead of leaving the form with a silently missing handler.
+					Trace.TraceWarning(
+						"MethodsExUtils.GetEventHandlerCode: field {0}, event {1}: {2} is not generated because {3}.",
+						field.Id, eventName, functionName, DescribeMissingMethodCode(evt));
+				}
 			}
 
 			// On an exception, the catch block reports through aras.AlertError with resource-based
@@ -426,6 +434,16 @@
 		                    "/*Fix for mistakes with missed closing comments brackets*/\n}\n";
 		                allFieldsEventsFunctions.Add(newContent);
 	                	ecount = AssignFieldEventExHelper(evtName, "	if (" + functionName + "(event) === false)\n		return false;\n", ecount, addToContent);
+	                	if (string.IsNullOrEmpty(evt.RelatedId.Item.MethodCode)) {
+	                		Trace.TraceWarning(
+	                			"MethodsExUtils.AssignFieldEventEx: field {0}, event {1}: {2} is generated with an empty body because method '{3}' has no code.",
+	                			field.Id, evtName, functionName, evt.RelatedId.Item.Name);
+	                	}
+	                }
+	                else {
+	                	Trace.TraceWarning(
+	                		"MethodsExUtils.AssignFieldEventEx: field {0}, event {1}: {2} is not generated because {3}.",
+	                		field.Id, evtName, functionName, DescribeMissingMethodCode(evt));
 	                }
 				}
 			}
@@ -508,6 +526,20 @@
 		}
 		
 
+		/// <summary>
+		/// Explains, for trace output, why a field event produces no usable handler function.
+		/// </summary>
+		private static string DescribeMissingMethodCode(FieldEvent evt)
+		{
+			if (evt.RelatedId == null) {
+				return "the event has no related method";
+			}
+			if (evt.RelatedId.Item == null) {
+				return "the related method item is not loaded";
+			}
+			return "method '" + evt.RelatedId.Item.Name + "' has no code";
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "js")]
 		public static string PrepareEventHandlerCode(string methodNameForHack, string jsCode, bool useAsAttributeValue)
 		{
@@ -518,12 +550,19 @@
 				"PM_ACT2SYNCSTARTDUETARGETDATES", "PM_PROJECTONADD_ONDATECHANGED", "CHECKINTEGER" };
 
 			if (!string.IsNullOrEmpty(methodNameForHack) && hackFunctionsSet.Contains(methodNameForHack.ToUpperInvariant())) {
+				var topArasCount = Regex.Matches(jsCode, @"\btop.aras\b").Count;
 				jsCode = Regex.Replace(jsCode, @"\btop.aras\b", @"aras");
+				var topCount = 0;
 
 				var definitelyTop = new HashSet<string>{"PE_AMLEDITORSAVECLICK", "CHECKAFFECTEDTYPEONFORM", "PM_PROJECTONADD_ONDATECHANGED"};
 				if (definitelyTop.Contains(methodNameForHack.ToUpperInvariant())) {
+					topCount = Regex.Matches(jsCode, @"\btop\b").Count;
 					jsCode = Regex.Replace(jsCode, @"\btop\b", @"aras.getMostTopWindowWithAras(window)");
 				}
+				// The rewrite is invisible on the page, so record how much of the user code changed.
+				Trace.TraceInformation(
+					"MethodsExUtils.PrepareEventHandlerCode: method {0}: {1} top.aras reference(s) and {2} top reference(s) rewritten.",
+					methodNameForHack, topArasCount, topCount);
 			}
 
             // Every whole-word this becomes srcElement. The prepended line binds srcElement to
